Loading a user's in-progress workflow instances only works if every model those instances use was loaded into the cache beforehand. If even one instance refers to a model that has not been loaded, the whole load fails with a dictionary exception, and the instance list is left half-filled. A cached model that is out of date silently gives instances no current state. Loading instances should fetch whatever models they need on its own. It should retry once for a model that does not know an instance's state. Instances whose model cannot be obtained should be left out and reported, not break the load.

Today LoadUserWorkflowInstancesAsync asks the provider for in-progress instances and builds a WorkflowInstance for each one. It looks up the model with the dictionary indexer, this.ModelsById[responseInstance.EntityStateModelId]. The inline comment says it plainly: if LoadWorkflowModelsAsync did not cache that model first, the indexer throws. The header comment pushes this ordering rule onto every caller. That means every caller has to know in advance which model IDs the user's instances will refer to. It usually can't know that until the instances have been fetched.

The failure is worse than just an exception. The method replaces WorkflowInstances with a new empty list before the loop runs, and it adds instances one at a time. When the indexer throws halfway through, WorkflowInstances is left holding only the instances that came before the bad one. A caller that catches the exception sees a partial list that looks valid.

There is a second, quieter weakness. CurrentState is found with FirstOrDefault over the model's States, matched on the payload's StateValueId. If the cached model was read before the workflow definition changed, the instance's state is not there. CurrentState ends up null, and nothing says why. The only way to recover is LoadWorkflowModelsAsync with forceReRead. That clears the whole cache before it asks, and if the response is not successful, nothing is cached again. A failed re-read therefore leaves the service with no models at all.

My plan is to let LoadUserWorkflowInstancesAsync resolve its own models. Once it has a successful response with instances, it works out the distinct EntityStateModelIds the instances use that are not in ModelsById. It hands that list to the existing LoadWorkflowModelsAsync, which already skips cached IDs and builds each tree before caching. Then it looks at the instances whose model is cached but whose StateValueId does not appear in that model's States. Those models are re-read once. Only after both steps does it build the instances.

For the re-read I want a targeted refresh, not forceReRead, for the reason above: clearing the whole cache to fix one stale model is wrong, and losing everything on a failed response is worse. So I'm adding a public RefreshWorkflowModelsAsync. It requests exactly the listed IDs (deduplicated), and it replaces cache entries only when the response is successful. Callers outside the class can use it too when they know a definition has changed.

LoadWorkflowModelsAsync and the refresh share the same request-and-cache logic. I'm moving that into a private FetchAndCacheModelsAsync that takes the request payload and a replaceCached flag. With the flag off it still calls ModelsById.Add. So LoadWorkflowModelsAsync keeps its current behaviour exactly, including throwing if the provider hands back a model that is already cached. With the flag on it assigns through the indexer, so a refreshed model overwrites the stale one. The helper keeps the ConfigureAwait(true) the original call used, and it still calls BuildTree before each model is cached. The "nothing cached when not successful" promise in the LoadWorkflowModelsAsync doc comment stays true.

Instances whose model still cannot be obtained, because the provider did not return it or the model request failed, are now skipped instead of throwing. Silently dropping them would hide a real problem. So the method also collects their distinct model IDs into a new public UnresolvedModelIds list, and it logs each skip through the same log.Debug the method already uses for failed responses. UnresolvedModelIds is set up in the default constructor, so it is never null. Each load replaces it with a new list, which matches how WorkflowInstances is handled.

To fix the partial-list problem, the instances and unresolved IDs are built into local lists. They are assigned to the properties only at the end. WorkflowInstances is still replaced with a new list, never cleared, so callers holding the old list keep its contents as the doc comment promises. After a failed or empty response, the list is still empty and the result is still logged. The difference is that an exception thrown by a provider call during model loading now leaves the previous WorkflowInstances in place, instead of an empty or half-filled one. The local lists also mean that, during the extra awaits in the middle, no reader can see a list that is still being filled.

Here is a concrete case. Model 1 is cached, and the provider returns two instances, one on model 1 and one on model 4. Today the first instance is built. The second throws KeyNotFoundException, and WorkflowInstances holds just the model-1 instance. With the change, [4] is requested first. If the provider returns model 4, both instances are built and UnresolvedModelIds is empty. If it does not, the model-1 instance is built, the model-4 instance is skipped, and UnresolvedModelIds is [4].

A second case: cached model 1 has states 10 and 20, and an instance comes back in state 30. Today it is built with CurrentState null. With the change, model 1 is re-read through the refresh. If the new definition has state 30, CurrentState is set. If the refresh fails, the old model 1 stays cached and CurrentState is null, as before. The re-read happens at most once per load, so a state that truly does not exist cannot cause a loop.

I considered simply calling LoadWorkflowModelsAsync with the instance model IDs and forceReRead, but that throws away every other cached model. I also considered catching KeyNotFoundException around the indexer. That would stop the crash but would never fetch the missing model, and it keeps exceptions as control flow. Using TryGetValue after the models are resolved is clearer.

Some edge cases need care. The stale check uses ContainsKey before the indexer, so it never throws for models that are still missing. Several instances on the same model produce that ID only once in both lists, thanks to Distinct, so the Add path in LoadWorkflowModelsAsync never sees a duplicate from this method. RefreshWorkflowModelsAsync returns early on an empty list without calling the provider. The existing DesktopWorkflowEngine only uses ExecuteStateTransitionAsync, which I'm leaving alone, so it compiles and behaves the same.

Comments need updating too. The header comment currently says LoadWorkflowModelsAsync must run before LoadUserWorkflowInstancesAsync, and the LoadUserWorkflowInstancesAsync doc comment needs to describe model resolution and skipped instances. The inline "throws if not cached" comment goes away, because that is no longer true.

Tests should pin down several things. Instances with an uncached model trigger exactly one model request for the missing IDs. A model that is never returned leads to skipped instances and the right UnresolvedModelIds. A cached model missing the instance's state is re-read once and replaced only on success. A failed refresh keeps the old cache entry. LoadWorkflowModelsAsync still asks only for uncached IDs and still caches nothing on an unsuccessful response.

@@ -2,8 +2,10 @@
  * Keeps a desktop user's workflow models and in-progress workflow instances, fetched through a
  * shared static provider chosen by name when the service is constructed. Models are cached in
  * ModelsById and only the missing ones are requested. Instances are rebuilt against those cached
- * models, so LoadWorkflowModelsAsync must have cached every model an instance refers to before
- * LoadUserWorkflowInstancesAsync runs. Each request is built from the user context's login result.
+ * models; LoadUserWorkflowInstancesAsync requests any model an instance refers to that is not
+ * cached yet, and re-reads a cached model once when it does not know an instance's current state.
+ * Instances whose model still cannot be obtained are left out and their model IDs are listed in
+ * UnresolvedModelIds. Each request is built from the user context's login result.
  */
 namespace CalmeMex.Desktop.Service
 {
@@ -59,6 +61,13 @@
 
         public List<WorkflowInstance> WorkflowInstances { get; private set; }
 
+        /// <summary>
+        /// Model IDs that instances from the last LoadUserWorkflowInstancesAsync call referred to
+        /// but that could not be obtained from the provider; those instances are not in
+        /// WorkflowInstances. Replaced with a new list on every load.
+        /// </summary>
+        public List<int> UnresolvedModelIds { get; private set; }
+
         #endregion // Properties
 
         #region Constructors
@@ -66,6 +75,8 @@
         public MimevelWorkflowService()
         {
             this.ModelsById = new Dictionary<int, WorkflowModel>();
+
+            this.UnresolvedModelIds = new List<int>();
 
             this.WorkflowInstances = new List<WorkflowInstance>();
         }
@@ -149,20 +160,66 @@
                 return;
             }
 
+            await this.FetchAndCacheModelsAsync(payload, false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Re-reads only the listed models, whether cached or not. The cached entries are replaced
+        /// only when the response is successful, so a failed request keeps the models already held;
+        /// forceReRead on LoadWorkflowModelsAsync instead empties the whole cache first.
+        /// </summary>
+        public async Task RefreshWorkflowModelsAsync(List<int> entityStateModelIds)
+        {
+            var payload = new WorkflowRequestParameters((LoginResult) this._userContext.LoginResult);
+
+            foreach (var id in entityStateModelIds.Distinct())
+            {
+                payload.RequestedEntityStateModelIds.Add(id);
+            }
+
+            // Nothing to ask for
+            if (payload.RequestedEntityStateModelIds.Count == 0)
+            {
+                return;
+            }
+
+            await this.FetchAndCacheModelsAsync(payload, true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends the request and, when the response is successful, builds and caches every returned
+        /// model. With replaceCached a returned model overwrites the cached one with the same ID;
+        /// otherwise a model that is already cached makes the dictionary throw.
+        /// Returns whether the response was successful.
+        /// </summary>
+        private async Task<bool> FetchAndCacheModelsAsync(WorkflowRequestParameters payload, bool replaceCached)
+        {
             var response = await MimevelWorkflowService.Provider.GetStateMachineMetadataAsync(this._userContext, payload)
                 .ConfigureAwait(true);
 
-            if (response.Successful)
-            {
-                // Cache the models and build them
-                foreach (var responseModel in response.Models)
-                {
-                    // Builds each model's tree before caching it, so cached models are always
-                    // already built.
-                    responseModel.BuildTree();
+            if (!response.Successful)
+            {
+                return false;
+            }
+
+            // Cache the models and build them
+            foreach (var responseModel in response.Models)
+            {
+                // Builds each model's tree before caching it, so cached models are always
+                // already built.
+                responseModel.BuildTree();
+
+                if (replaceCached)
+                {
+                    this.ModelsById[responseModel.EntityStateModelId] = responseModel;
+                }
+                else
+                {
                     this.ModelsById.Add(responseModel.EntityStateModelId, responseModel);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -188,8 +245,12 @@
 
         /// <summary>
         /// Asks only for in-progress instances and replaces WorkflowInstances with a new list
-        /// instead of clearing it, so callers holding the old list keep its contents. After a
-        /// failed or empty response the list stays empty and the result is logged.
+        /// instead of clearing it, so callers holding the old list keep its contents. Models the
+        /// instances refer to that are not cached are requested first, and a cached model that does
+        /// not contain an instance's current state is re-read once. Instances whose model cannot be
+        /// obtained are left out and their model IDs go to UnresolvedModelIds. The properties are
+        /// only replaced once loading finishes. After a failed or empty response the list stays
+        /// empty and the result is logged.
         /// </summary>
         public async Task LoadUserWorkflowInstancesAsync()
         {
@@ -202,28 +263,68 @@
             var response = await MimevelWorkflowService.Provider.GetUsersWorkflowInstancesAsync(this._userContext, payload)
                 .ConfigureAwait(true);
 
-            // Clear the current instances
-            this.WorkflowInstances = new List<WorkflowInstance>();
+            // Build into new collections; the properties are replaced at the end
+            var instances = new List<WorkflowInstance>();
+            var unresolvedModelIds = new List<int>();
 
             if (response.Successful && response.Instances != null)
             {
+                // Request every model the instances refer to that is not cached yet
+                var missingModelIds = response.Instances
+                    .Select(p => p.EntityStateModelId)
+                    .Distinct()
+                    .Where(id => !this.ModelsById.ContainsKey(id))
+                    .ToList();
+
+                if (missingModelIds.Count > 0)
+                {
+                    await this.LoadWorkflowModelsAsync(missingModelIds).ConfigureAwait(true);
+                }
+
+                // Re-read once any cached model that does not know an instance's current state
+                var staleModelIds = response.Instances
+                    .Where(p => this.ModelsById.ContainsKey(p.EntityStateModelId)
+                                && !this.ModelsById[p.EntityStateModelId].States.Any(s => s.StateValueId == p.Payload.StateValueId))
+                    .Select(p => p.EntityStateModelId)
+                    .Distinct()
+                    .ToList();
+
+                if (staleModelIds.Count > 0)
+                {
+                    await this.RefreshWorkflowModelsAsync(staleModelIds).ConfigureAwait(true);
+                }
+
                 // Add to the collection an entirely separate instance
                 foreach (var responseInstance in response.Instances)
                 {
-                    // Throws if the instance's model was not cached by LoadWorkflowModelsAsync,
-                    // because the dictionary indexer is used.
-                    var newInstance = new WorkflowInstance(this.ModelsById[responseInstance.EntityStateModelId], responseInstance.Payload);
+                    WorkflowModel model;
+
+                    if (!this.ModelsById.TryGetValue(responseInstance.EntityStateModelId, out model))
+                    {
+                        if (!unresolvedModelIds.Contains(responseInstance.EntityStateModelId))
+                        {
+                            unresolvedModelIds.Add(responseInstance.EntityStateModelId);
+                        }
+
+                        log.Debug(string.Format("No workflow model {0} for a user workflow instance; instance skipped", responseInstance.EntityStateModelId));
+                        continue;
+                    }
+
+                    var newInstance = new WorkflowInstance(model, responseInstance.Payload);
 
                     // Create the model's CurrentState
                     newInstance.CurrentState = newInstance.Model.States.FirstOrDefault(p => p.StateValueId == newInstance.Payload.StateValueId);
 
-                    this.WorkflowInstances.Add(newInstance);
+                    instances.Add(newInstance);
                 }
             }
             else
             {
                 log.Debug(string.Format("Error in LoadUserWorkflowInstancesAsync: {0}", response.Result));
             }
+
+            this.WorkflowInstances = instances;
+            this.UnresolvedModelIds = unresolvedModelIds;
         }
 
         #endregion // Methods
